DoubleDescriptor can write a double with a percent or per mille format, but it cannot read that text back. TryParse and Parse ignore the format they are given, so "50.00 %" with format "P" is refused instead of giving 0.5. Anyone who shows a value as a percentage and lets a user edit it loses the edit.

Text carrying the culture's percent or per mille symbol should parse to the underlying value when the format is one that scales by it. Text without the symbol, and all other formats, including ones that only quote the symbol, must behave as they do today.

TryParse and Parse both take a format argument and then drop it. The comment in TryParse says so outright: any format string gives the same result, because only the NumberStyles constant and the provider shape the parsing. For most formats that is harmless, since the text they produce is still an ordinary number. Percent and per mille formats are the exception, because they change both the digits and the characters around them.

On the way out, double.ToString with "P" multiplies by one hundred and adds the culture's percent symbol. On the way in, NumberStyles.Any covers whitespace, signs, separators, an exponent, a currency symbol and parentheses, but there is no style flag for percent. So double.Parse rejects the text with a FormatException, and ComplexParser.TryParseDouble, which gets the same styles, probably returns false for it too. The cause is simply that the one piece of information that explains the symbol, the format, never reaches the parsing code.

Since the framework offers no flag for this, widening the constant cannot help. The descriptor has to recognise the symbol itself, take it out of the text, let the two existing parse calls do what they already do, and divide the outcome. I want that preparation in one shared helper, because the comment on NumberStyles promises that TryParse and Parse accept the same input shapes, and two separate treatments would drift apart.

The tempting shortcut is to ignore the format and treat any percent sign in the input as a division by one hundred. I reject it because it would make text acceptable under formats that have nothing to do with percentages, and because the string conversion, which parses with a null format, would begin to accept input it has no reason to take. Scaling only when the format scales keeps the meaning of the text tied to how it was written.

The opposite shortcut is to divide whenever the format is a percent format, symbol or not. That would silently change results people get today: "50" with "P" parses to 50 now, and it would turn into 0.5. Whether a bare number in a percent field should mean a percentage is a fair question, but it is not this one, so the symbol has to be present before anything is scaled.

Deciding whether a format scales needs some care. The standard form is the letter P in either case, followed by nothing or by precision digits. In a custom format, a percent or per mille character scales only when it is live; behind a backslash or inside single or double quotes it is a literal. With "0.0'%'" the value 5 is written as "5.0%", so reading that as 0.05 would be worse than refusing it. The scan therefore skips escaped characters and quoted runs, and such text goes to the parser untouched, as now.

Removing the symbol is more than deleting a character. Cultures place it before or after the number, on either side of the sign, and often with a space that may be a non-breaking one, which the framework's number parser does not treat as white space. A pattern that writes the sign, then the symbol, then a space would leave a gap between sign and digits, which the parser can refuse. Trimming the white space that touches the symbol on both sides settles all of these, and char-level trimming in the framework covers the non-breaking spaces.

Trimming brings one danger of its own: "1 % 2" would collapse into "12". I avoid that by requiring digits on exactly one side of the symbol. With digits on both sides, or on neither, the text is left alone, so it fails as it does today and double.Parse still sees the caller's own string. A second symbol, as in "5%%", stays in the text after the first is removed and is refused by the parser.

Take "50.00 %" with "P" and the invariant culture. At present Parse hands the whole string to double.Parse and throws. With the change the text becomes "50.00" with a scale of 100, double.Parse gives 50, and the method returns 0.5; TryParse reaches the same value and returns true. For per mille, "5‰" with "0‰" becomes "5" with a scale of 1000 and gives 0.005.

The zero branch in Parse deserves attention. It parses again through TryParseDouble whenever the first result equals zero, apparently to keep a negative zero. That second call must receive the stripped text, or "-0.00 %" would succeed first and then be overwritten by a failed attempt on the original string. The division comes after both parses, and a negative zero divided by one hundred is still negative zero, so the sign that branch recovers survives.

For everything unscaled the scale is 1, and dividing a double by 1 returns the same value, infinities and both zeros included, so I need no separate path. A null input passes through unchanged, which means Parse still throws for it as its comment says. An empty or null format never scales. I also guard against a provider whose percent symbol is an empty string, because searching for an empty string always finds it at index zero and would scale plain numbers.

Precision has limits I accept. The number is rounded once when parsed and once more when divided, so a result may differ in the last bit from the nearest double to the written percentage. Going through decimal would avoid some of that but lose most of the range. Near the top of that range, a percent text can stand for more than a double holds: 1E307 written with "P" reads as 1E309 before the division, so it overflows instead of coming back. Percent text is for display, and the format meant for round trips is a different one.

One gap remains on purpose. Standard percent formatting uses the provider's percent separators, while parsing uses its number separators. They agree in ordinary cultures, and a customised provider where they differ would need a cloned format object, which I leave out. Elsewhere in the program, the complex double descriptor relies on this type for its round-trip format, its constants and its defined and infinite checks, none of which depends on parsing.

Tests should pin "50.00 %" with "P" to 0.5 through both methods, "-5 %" to -0.05, and a symbol placed before the number with a space after the sign. They should check that "50" with "P" is still 50, that "50 %" with a null format or with "0.0'%'" is still refused, and that "1 % 2" is refused. A negative zero percentage should keep its sign bit, and a culture with a non-breaking space before the symbol should read its own output. The comments that say the format is ignored become false, so they have to change with the behaviour.

@@ -3,7 +3,8 @@
  * double's static members or System.Math, with no instance state, so a default instance is enough.
  * Text goes out through ToString, which lets TryFormatNegativeZero handle the value first and
  * falls back to double.ToString when that returns null. Text comes in through
- * ComplexParser.TryParseDouble or double.Parse, both using the NumberStyles constant below. The
+ * ComplexParser.TryParseDouble or double.Parse, both using the NumberStyles constant below, after
+ * RemoveScaleSymbol has taken out the percent or per mille symbol of a format that scales. The
  * string and double conversions build on those two paths, and TryMultiply builds on the
  * double-to-double TryConvert.
  */
@@ -37,11 +38,20 @@
     {
         /// <summary>
         /// NumberStyles.Any lets parsing accept whitespace, a sign, thousands separators, a decimal
-        /// point, an exponent, a currency symbol and parentheses. TryParse and Parse share this one
-        /// constant, so they accept the same input shapes.
+        /// point, an exponent, a currency symbol and parentheses. It has no flag for percent or per
+        /// mille symbols, which RemoveScaleSymbol handles. TryParse and Parse share both, so they
+        /// accept the same input shapes.
         /// </summary>
         const System.Globalization.NumberStyles NumberStyles = System.Globalization.NumberStyles.Any;
 
+        /// <summary>The factor a percent format applies to a value when writing it.</summary>
+        const double PercentScale = 100;
+
+        /// <summary>The factor a per mille format applies to a value when writing it.</summary>
+        const double PerMilleScale = 1000;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         /// <returns>String representation of this instance, as well as some diagnostic information if operating in debug mode.</returns>
         public override string ToString() => nameof(DoubleDescriptor);
 
@@ -69,18 +79,24 @@
         /// <inheritdoc cref="M:NationalInstruments.DataInfrastructure.Descriptors.IOpFormat`1.TryParse(System.String,System.String,System.IFormatProvider,`0@)" />
         public bool TryParse(string input, string format, IFormatProvider formatProvider, out double result)
         {
-            // The format argument is not passed on; only NumberStyles and formatProvider shape
-            // parsing, so any format string gives the same result.
-            return ComplexParser.TryParseDouble(input, NumberStyles, formatProvider, out result);
+            // The format argument only matters when it scales by percent or per mille and the input
+            // carries that symbol. In every other case scale is 1 and the input is parsed as it is.
+            double scale;
+            var text = RemoveScaleSymbol(input, format, formatProvider, out scale);
+            var parsed = ComplexParser.TryParseDouble(text, NumberStyles, formatProvider, out result);
+            result /= scale;
+            return parsed;
         }
 
         /// <inheritdoc cref="M:NationalInstruments.DataInfrastructure.Descriptors.IOpFormat`1.Parse(System.String,System.String,System.IFormatProvider)" />
         public double Parse(string input, string format, IFormatProvider formatProvider)
         {
             // Unlike TryParse, this throws on input that double.Parse rejects, such as a null or
-            // non-numeric string, instead of returning false. The format argument is ignored here
-            // too.
-            var result = double.Parse(input, NumberStyles, formatProvider);
+            // non-numeric string, instead of returning false. The format argument is used in the
+            // same way as there.
+            double scale;
+            var text = RemoveScaleSymbol(input, format, formatProvider, out scale);
+            var result = double.Parse(text, NumberStyles, formatProvider);
 
             // returned result is not always guaranteed to round-trip back to the input.
             // Some of these cases can be handled by calling TryParse explicitly.
@@ -90,12 +106,12 @@
                 // -0.0 and 0.0 as equal. For example, both "0" and "-0" take this path. The
                 // boolean from TryParseDouble is ignored, so result becomes whatever that call
                 // writes to its out argument.
-                ComplexParser.TryParseDouble(input, NumberStyles, formatProvider, out result);
-            }
-
-            // A non-zero result is returned just as double.Parse produced it; a zero result is
-            // whatever the second parse wrote.
-            return result;
+                ComplexParser.TryParseDouble(text, NumberStyles, formatProvider, out result);
+            }
+
+            // Dividing by a scale of 1 leaves the parsed value as it is, and dividing a negative
+            // zero by any scale keeps its sign.
+            return result / scale;
         }
 
         #endregion IOpFormat<double> Members
@@ -287,5 +303,90 @@
         }
 
         #endregion IOpLosslessConversion<double, double> Members
+
+        #region Percent and per mille parsing
+
+        /// <summary>
+        /// Takes the percent or per mille symbol out of the input if the format scales by it.
+        /// </summary>
+        /// <returns>The text to parse; the parsed number must then be divided by scale.</returns>
+        private static string RemoveScaleSymbol(string input, string format, IFormatProvider formatProvider, out double scale)
+        {
+            scale = 1;
+            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(format))
+            {
+                return input;
+            }
+
+            var info = System.Globalization.NumberFormatInfo.GetInstance(formatProvider);
+            string remaining;
+            if ((IsPercentSpecifier(format) || HasPlaceholder(format, '%')) && TryRemoveSymbol(input, info.PercentSymbol, out remaining))
+            {
+                scale = PercentScale;
+                return remaining;
+            }
+
+            if (HasPlaceholder(format, '\u2030') && TryRemoveSymbol(input, info.PerMilleSymbol, out remaining))
+            {
+                scale = PerMilleScale;
+                return remaining;
+            }
+
+            return input;
+        }
+
+        // The standard percent format: "P" or "p", optionally followed by precision digits.
+        private static bool IsPercentSpecifier(string format)
+            => (format[0] == 'P' || format[0] == 'p') && format.Substring(1).Trim(Digits).Length == 0;
+
+        // Escaped or quoted characters in a custom format are literals and do not scale the value.
+        private static bool HasPlaceholder(string format, char placeholder)
+        {
+            for (var i = 0; i < format.Length; i++)
+            {
+                var current = format[i];
+                if (current == placeholder)
+                {
+                    return true;
+                }
+
+                if (current == '\\')
+                {
+                    i++;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    var close = format.IndexOf(current, i + 1);
+                    i = close < 0 ? format.Length : close;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryRemoveSymbol(string input, string symbol, out string remaining)
+        {
+            remaining = input;
+            var index = symbol.Length == 0 ? -1 : input.IndexOf(symbol, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The space next to the symbol may be a non-breaking one, which number parsing rejects.
+            var before = input.Substring(0, index).TrimEnd();
+            var after = input.Substring(index + symbol.Length).TrimStart();
+
+            // The number must be on one side only; otherwise "1 % 2" would be read as "12".
+            if ((before.IndexOfAny(Digits) >= 0) == (after.IndexOfAny(Digits) >= 0))
+            {
+                return false;
+            }
+
+            remaining = before + after;
+            return true;
+        }
+
+        #endregion Percent and per mille parsing
     }
 }
